The only way a user can choose a file in this control is to press the button and walk through the dialog, even when the file is already in view in a folder window. Let the user drop a file on the text box instead. Only a single existing file should be taken, only when the control opens files rather than saves them, and only if it respects the read-only state, the base folder in relative mode and the filter. The cursor should show a refusal before the drop. Hosts must opt in; those that do not should notice no difference.

Today the button is the user's only route to a new file name. The text box is created with ReadOnly set to true, the only event wired on it is SizeChanged, and nothing near it turns on AllowDrop. The comment in the ReadOnly property says as much: because the box cannot be typed into, disabling btSelect is what stops the user. So someone with the wanted file already open in a folder window has to find it again in the dialog.

Take C:\Maps\town.txt dragged onto the box. Under the present lines the text box is not a drop target, so the control does nothing with the file and its name stays as it was. With dropping turned on, a control in open mode, in absolute mode and with the filter "Text files(*.txt)|*.txt" gives the copy cursor on entry, and letting go assigns C:\Maps\town.txt to AbsoluteFileName. Dragging C:\Maps\town.png over the same control gives the refusing cursor, and a drop changes nothing.

The first choice is where the switch lives. UserControl already inherits AllowDrop, and reusing it looks tempting, but a host may already set it and handle DragDrop on the control for its own purposes. If I gave that flag a second meaning, such a host would suddenly see its drops change the file name. I therefore put the switch on the text box and expose it as a separate property, AllowFileDrop, which simply reads and writes edText.AllowDrop. The control's own drag events stay free.

The switch is off by default, and not only out of politeness. Windows Forms registers a drop target through OLE, and that needs an STA thread; a window with AllowDrop set fails to create its handle on any other thread. A program or test that builds this control on another thread works today and must go on working, so only a host that asks for drops takes on that condition.

The second choice is to have one function decide. The cursor is set in DragEnter and the name is stored in DragDrop, and if each applied its own rules they would drift apart: a friendly cursor followed by a drop that does nothing is worse than no feature. GetDroppedFile returns either the full path or an empty string, and both handlers ask it. Asking again at the drop also covers a control that becomes read-only while the drag hovers.

ReadOnly needs care because its meaning is tied to the button. Its getter returns the opposite of btSelect.Enabled, so GetDroppedFile can test ReadOnly directly and no second flag is needed. Enabled is also false when a parent is disabled, so a disabled control refuses drops as well, which is what a user expects. The comment there would become untrue once a second route exists, so I reword it to name both.

Save mode I refuse outright. A dropped file always exists, so in save mode each drop would choose a file to overwrite. The save dialog asks about that by default, and a drop would skip the question. I could show a message box from the drop handler, but that would hold up the window the file came from while it waits for an answer. Choosing a save target by dropping something onto it is also an odd gesture, so leaving it to the button is the safer rule.

In relative mode the dialog route checks the base folder after the dialog closes; the comment in openFileDialog_FileOk says so. For a drop I call the same AcceptPath check, so both routes should agree on what counts as inside the root. Here I need no message, since the cursor has already said no. I also refuse when RelativeBaseFolder is empty before calling AcceptPath, because Path.GetFullPath throws on an empty string and AcceptPath probably passes the base folder to it. An exception while the mouse merely passes over the box would be a poor answer.

The filter is the rule that takes real code, since the dialog normally interprets it and offers nothing to ask. The string alternates captions and masks, so in "Images|*.png;*.jpg|Text|*.txt" the masks sit at positions 1 and 3 after splitting on the bar, and each splits again on the semicolon. I accept a match against any entry rather than only the one FilterIndex selects, because in the dialog the user may switch to any of them. An empty filter accepts everything.

For a single mask I escape the text and turn the star and the question mark into their regular expression forms, anchored at both ends and ignoring case. So *.txt becomes ^.*\.txt$, which takes REPORT.TXT and refuses report.txt.bak. The mask *.* needs its own branch: read literally it demands a dot, yet on Windows it means every file, so a file called README would otherwise be refused by an all-files filter. The regular expression class comes from the standard library and needs one more using line.

The remaining refusals concern the data itself. A drag of plain text yields no FileDrop array and gives the empty string. Two or more files are refused instead of taking the first, since their order depends on the source and the user could not tell which one would win. A folder fails File.Exists, and so does a malformed path from some other program, which is why that test comes before Path.GetFullPath. A dropped shortcut counts as the shortcut file itself; I leave that alone.

The effect matters too. I offer Copy when the source allows it and Link otherwise, and never Move, because a source that sees Move reported back may delete its file. If neither is allowed the effect stays None and no drop arrives. Explorer allows Copy, so the usual case is covered.

The drop stores its result through AbsoluteFileName, so FileNameChanged reaches hosts as it does after the dialog, and the program already relies on assigning an equal name raising no event. The cost is that a host's handler runs inside the drop, so a slow one keeps the source window waiting. Posting the assignment for later would avoid that, but it makes the order of events harder to follow, and I prefer the plain call until a slow handler proves to be a problem.

Tests can raise DragEnter and DragDrop on the inner text box with a DataObject holding a FileDrop array. They should pin down that the switch starts off, that a matching file gives Copy and exactly one event with its full path, and that each refusal gives None and leaves the name alone: read-only, save mode, two files, a folder, a file outside the root, an empty root in relative mode and a wrong extension. A name without a dot under *.* and an upper-case extension under *.txt deserve cases of their own.

@@ -4,12 +4,15 @@
  * AbsoluteFileName setter normalises it, refreshes the text box and raises FileNameChanged only
  * when the value differs. RelativeFileName reads and writes the same field by cutting or joining
  * RelativeBaseFolder. In relative mode the dialog keeps reopening until the chosen file lies under
- * that folder or the user cancels.
+ * that folder or the user cancels. With AllowFileDrop set, a file dropped on the text box is
+ * taken as well, in open mode only; it must lie under that folder in relative mode and match the
+ * filter, and a drag that would be refused shows so by its cursor.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DotNetLib
@@ -132,8 +135,9 @@
 		[Category("File Selection"), Description("режим только для чтения")]
 		public bool ReadOnly
 		{
-			// The text box is always read-only, so disabling the button is what stops the user
-			// from changing the file; code can still set names.
+			// The text box is always read-only, so the user can change the file only with the
+			// button, which is disabled here, or by a drop, which GetDroppedFile refuses while the
+			// button is disabled; code can still set names.
 			get{return !btSelect.Enabled;}
 			set{btSelect.Enabled=!value;}
 		}
@@ -157,6 +161,19 @@
 				else
 					saveFileDialog.FilterIndex=value;
 			}
+		}
+
+		/// <summary>
+		/// Lets the user choose a file by dropping it on the text box. It is off until the host
+		/// asks for it, because a window that takes drops can only be created on an STA thread.
+		/// The flag lives on the text box, so the control's own AllowDrop and drag events stay
+		/// free for the host.
+		/// </summary>
+		[Category("File Selection"), Description("разрешить выбор файла перетаскиванием в поле имени")]
+		public bool AllowFileDrop
+		{
+			get{return edText.AllowDrop;}
+			set{edText.AllowDrop=value;}
 		}
 
 		bool _FileNameOnly;
@@ -224,6 +241,71 @@
 				if (String.Compare(BaseFolder,0,path,0,BaseFolder.Length,true)==0)
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the full path of the dragged file, or "" when the drag is to be refused. The
+		/// cursor and the drop itself both ask here, so they cannot disagree.
+		/// </summary>
+		string GetDroppedFile(IDataObject data)
+		{
+			// A dropped file always exists, so in save mode it would be chosen for overwriting
+			// without the question that the save dialog asks.
+			if (ReadOnly || FileSelectMode!=FileSelectMode.FileSelectOpen)
+				return "";
+
+			// Of several files none is taken, as their order is up to the source. File.Exists is
+			// false for folders and for malformed paths, so GetFullPath gets only good ones.
+			string[] files=data.GetData(DataFormats.FileDrop) as string[];
+			if (files==null || files.Length!=1 || !File.Exists(files[0]))
+				return "";
+
+			string path=Path.GetFullPath(files[0]);
+			if (FilePathMode!=FilePathMode.UseAbsolutePath)
+			{
+				// Without a root no file can lie under it; GetFullPath rejects an empty one.
+				if (RelativeBaseFolder.Length==0 || !AcceptPath(path))
+					return "";
+			}
+
+			if (!MatchesFilter(path))
+				return "";
+			return path;
+		}
+
+		/// <summary>
+		/// Tells whether the file name fits any mask of Filter, whichever entry FilterIndex
+		/// selects, as the user could switch to each of them in the dialog.
+		/// </summary>
+		bool MatchesFilter(string path)
+		{
+			if (String.IsNullOrEmpty(Filter))
+				return true;
+
+			// Captions and masks alternate, e.g. "Images|*.png;*.jpg|Text|*.txt" has its masks at
+			// 1 and 3.
+			string name=Path.GetFileName(path);
+			string[] parts=Filter.Split('|');
+			for (int i=1;i<parts.Length;i+=2)
+			{
+				foreach (string mask in parts[i].Split(';'))
+				{
+					if (MatchesMask(name,mask.Trim()))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		static bool MatchesMask(string name, string mask)
+		{
+			// "*.*" means every file, also one without a dot such as "README".
+			if (mask=="*.*")
+				return true;
+
+			// "*.txt" becomes "^.*\.txt$".
+			string pattern="^"+Regex.Escape(mask).Replace(@"\*",".*").Replace(@"\?",".")+"$";
+			return Regex.IsMatch(name,pattern,RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
 		}
 
 		void btSelect_Click(object sender, System.EventArgs e)
@@ -370,6 +452,8 @@
 			this.edText.TabIndex = 0;
 			this.edText.WordWrap = false;
 			this.edText.SizeChanged += new System.EventHandler(this.edText_SizeChanged);
+			this.edText.DragDrop += new System.Windows.Forms.DragEventHandler(this.edText_DragDrop);
+			this.edText.DragEnter += new System.Windows.Forms.DragEventHandler(this.edText_DragEnter);
 			// 
 			// btSelect
 			// 
@@ -410,6 +494,37 @@
 			edText.SelectionStart=edText.Text.Length;
 		}
 
+		/// <summary>
+		/// Sets the cursor for a drag that comes over the text box. An effect of None shows the
+		/// refusal and keeps the drop from arriving.
+		/// </summary>
+		private void edText_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect=DragDropEffects.None;
+			if (GetDroppedFile(e.Data).Length==0)
+				return;
+
+			// Move is never offered, as the source may then delete its file.
+			if ((e.AllowedEffect & DragDropEffects.Copy)!=0)
+				e.Effect=DragDropEffects.Copy;
+			else if ((e.AllowedEffect & DragDropEffects.Link)!=0)
+				e.Effect=DragDropEffects.Link;
+		}
+
+		private void edText_DragDrop(object sender, DragEventArgs e)
+		{
+			// Asked again, as the control may have changed since the drag came in.
+			string path=GetDroppedFile(e.Data);
+			if (path.Length==0)
+			{
+				e.Effect=DragDropEffects.None;
+				return;
+			}
+
+			// Goes through the setter, as a pick in the dialog does.
+			AbsoluteFileName=path;
+		}
+
 		private void openFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Every pick is accepted here; the relative-root check runs only after the dialog
